New-ContentLibraryItem makes callers supply FileName for every Uri, even when the URI already ends in the file name they want. Long lists have to be kept in step by hand, purely to repeat what the URIs say. FileName should become optional. When it is left out, each file takes the decoded last part of its URI's path, without query or fragment, and the confirmation and WhatIf text shows which name each URI gets. If a URI yields no usable name, or two yield the same one ignoring case, the command should stop before any work and ask for FileName. Calls that pass FileName must behave as today.

In the remote-files set, Uri and FileName are both declared with Mandatory = true, and they are matched by position. A caller who passes only Uri never reaches the cmdlet's own code: PowerShell prompts for FileName in an interactive session and fails the binding otherwise. The only rule the cmdlet adds to that pairing is that the two arrays have the same length.

That is a poor bargain for the usual case, where the last part of the URI path already is the file name. The caller copies it into a second array and must keep both arrays in the same order. The length check catches a missing entry but not two swapped ones, so a swapped pair goes to the service with the wrong names. Reading the name from the URI removes that chance of error.

I make FileName optional in its Parameter attribute and leave ValidateNotNullOrEmpty on it. An explicit null or empty value is therefore still refused at binding, and a null property can only mean that the parameter was left out. That gives me a reliable test without a separate flag recording whether it was bound.

The derivation belongs in the cmdlet rather than in the service. The service's single-URI overloads all take a file name and pass it on, so its contract is that names are already settled. Changing that would alter what other callers get. I settle the names here and hand the service a complete array, exactly as it receives one now.

TryValidateParameterList_OnBeginProcessing is the right moment. It already inspects the URIs and compares the counts, and neither Uri nor the derived names depend on which library is being processed. I keep the settled names in a private field, and DoWork passes that field instead of FileName. When the caller supplied FileName, the field holds that same array, so the service call gets the same value as before.

The count comparison has to be guarded, because FileName.Length would otherwise fail on null when the parameter is omitted. With FileName present, the comparison and its error are untouched: three URIs with two names still produce the count error. When the names are derived there is one per URI, so there is nothing to compare.

Extracting the name needs care because the existing check uses UriKind.RelativeOrAbsolute and so accepts relative strings. AbsolutePath throws on a relative System.Uri. For absolute URIs I use AbsolutePath, which already leaves out the query and fragment. For relative ones I cut the string at the first question mark or hash. Both then take what follows the last slash and decode percent escapes.

Take a Uri of images/disk%201.vmdk?rev=2 with no FileName. Under the present lines the mandatory attribute stops the call or prompts for a name. Under the new ones the string parses as relative, the path becomes images/disk%201.vmdk, the last part is disk%201.vmdk, and the name sent to the service is "disk 1.vmdk". If the same call also passes FileName as boot.vmdk, the service gets boot.vmdk both before and after.

Some URIs have no name to offer. A path ending in a slash gives an empty last part, and a path such as images/.. gives only a directory reference. A decoded part can also contain a slash or backslash, for instance a%2Fb.iso, which becomes a/b.iso and is no longer a single file name. I treat all of these as having no name rather than guessing one, since the caller can always state the name explicitly.

Two URIs can also lead to the same name. With a/disk.vmdk and b/disk.vmdk, both derived names are disk.vmdk, and one item would be asked to hold two files with the same name. I reject that, and I compare without regard to case because names that differ only in case are easily confused once the files are copied elsewhere. This applies only to derived names, so nobody who passes FileName today meets a new restriction.

For these two failures I considered reusing the existing InvalidUri resource key, but the URI itself is valid and that text would probably mislead. A new key would need an entry in the resources, outside this class. The cmdlet already wraps a plain exception with a literal message through MakeDistributedTerminatingError for an unknown parameter set, so I do the same with an ArgumentException. The message lists every affected URI or name and points to FileName. It should still be checked that ProcessException ends the command at this stage as it is meant to in DoWork.

Once names are chosen for the caller, the caller should be able to see them before agreeing. The ShouldProcess text currently gives only the item name and the library name. When names are derived, I append one line per URI in the form uri -> name, which needs no translatable words. In every other case the text is exactly the formatted resource string used now, so existing confirmation prompts read the same.

Parameter-set resolution should not be disturbed. Uri stays mandatory in the remote-files set and is declared only for that set, so binding it is enough to select the set without FileName. A call with no set-specific parameter still falls to the default local-files set.

Tests should pin down the relative example above, an absolute URI with a query, an escaped space, and several URIs keeping their order. They should also cover a path ending in a slash, an escaped slash, two names differing only in case, and a count mismatch with FileName supplied. One more test should confirm that an explicit FileName reaches the service unchanged even when the URIs have no usable names, and another that WhatIf shows the derived pairs without calling the service.

@@ -1,8 +1,9 @@
 /*
  * Implements a PowerShell cmdlet that creates one item in a local content library. The item can
- * come from local files, from remote URIs paired with file names, from a VM cloned as a template,
- * or from a VM, vApp or template captured as OVF, and the parameter set chooses which.
- * TryValidateParameterList_OnBeginProcessing checks the remote URIs before any work starts.
+ * come from local files, from remote URIs with given or derived file names, from a VM cloned as a
+ * template, or from a VM, vApp or template captured as OVF, and the parameter set chooses which.
+ * TryValidateParameterList_OnBeginProcessing checks the remote URIs and settles the name of each
+ * remote file before any work starts.
  * GetMoListFromCmdletParameter then gathers the library and every supplied inventory object into
  * one list. DoWork picks those objects back out of the list by interop type, passes them to
  * ContentLibraryService and collects the returned tasks.
@@ -39,6 +40,13 @@
         /// </summary>
         private InventoryItem _sourceEntity = DefaultParameterValues.DefaultInventoryItemValue.Instance;
 
+        /// <summary>
+        /// The names of the remote files, one per entry of Uri and in the same order. It is set in
+        /// TryValidateParameterList_OnBeginProcessing, and only for the remote-files set. It holds
+        /// the FileName array when that was given, and names derived from the URIs otherwise.
+        /// </summary>
+        private string[] _remoteFileNames;
+
         public NewContentLibraryItem() {
           // The operation name is set once per cmdlet instance and kept in the base class field.
           _opName = Strings.ViCore_NewContentLibraryItem_OperationName;
@@ -80,14 +88,20 @@
         public string[] Files { get; set; }
 
         /// <summary>
-        /// Uri and FileName are paired by position. For example, two URIs need exactly two file
-        /// names, which TryValidateParameterList_OnBeginProcessing checks.
+        /// When FileName is given, Uri and FileName are paired by position. For example, two URIs
+        /// then need exactly two file names, which TryValidateParameterList_OnBeginProcessing
+        /// checks. Without FileName, each URI must end in a usable file name of its own.
         /// </summary>
         [Parameter(ParameterSetName = PARAMETER_SET_REMOTE_FILES, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public String[] Uri { get; set; }
 
-        [Parameter(ParameterSetName = PARAMETER_SET_REMOTE_FILES, Mandatory = true)]
+        /// <summary>
+        /// FileName is optional. When it is omitted, the names come from the last path segment of
+        /// each URI. An explicit null or empty value is refused at binding, so null here always
+        /// means that the parameter was not given.
+        /// </summary>
+        [Parameter(ParameterSetName = PARAMETER_SET_REMOTE_FILES)]
         [ValidateNotNullOrEmpty]
         public String[] FileName { get; set; }
 
@@ -208,6 +222,90 @@
 
         #endregion
 
+        #region Remote file names
+
+        /// <summary>
+        /// Returns one file name per entry of Uri. Names given by the caller are returned as they
+        /// are. Derived names must all exist and must differ from each other, otherwise a
+        /// terminating error asks the caller to use FileName.
+        /// </summary>
+        private string[] ResolveRemoteFileNames() {
+            if (FileName != null) {
+                return FileName;
+            }
+
+            string[] derivedNames = new string[Uri.Length];
+            List<string> urisWithoutName = new List<string>();
+            for (int i = 0; i < Uri.Length; i++) {
+                derivedNames[i] = GetFileNameFromUri(Uri[i]);
+                if (derivedNames[i] == null) {
+                    urisWithoutName.Add(Uri[i]);
+                }
+            }
+
+            // All affected URIs are listed in one error, so the caller can fix them in one go.
+            if (urisWithoutName.Count > 0) {
+                string message = String.Format(
+                    "No file name can be derived from the following URIs: {0}. Specify the names with the FileName parameter.",
+                    String.Join(", ", urisWithoutName));
+                ProcessException(Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(new ArgumentException(message)));
+            }
+
+            // Two files of one item cannot share a name. For example, a/disk.vmdk and b/disk.vmdk
+            // both give disk.vmdk. Names that differ only in case count as equal too.
+            string[] repeatedNames = derivedNames
+                .Where(name => name != null)
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(nameGroup => nameGroup.Count() > 1)
+                .Select(nameGroup => nameGroup.Key)
+                .ToArray();
+            if (repeatedNames.Length > 0) {
+                string message = String.Format(
+                    "More than one URI gives the same file name: {0}. Specify distinct names with the FileName parameter.",
+                    String.Join(", ", repeatedNames));
+                ProcessException(Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(new ArgumentException(message)));
+            }
+
+            return derivedNames;
+        }
+
+        /// <summary>
+        /// Returns the decoded last path segment of a URI, or null when it is not usable as a file
+        /// name. For example, images/disk%201.vmdk?rev=2 gives "disk 1.vmdk", and images/ gives
+        /// null.
+        /// </summary>
+        private static string GetFileNameFromUri(string uriString) {
+            System.Uri parsedUri;
+            if (!System.Uri.TryCreate(uriString, UriKind.RelativeOrAbsolute, out parsedUri)) {
+                return null;
+            }
+
+            string path;
+            if (parsedUri.IsAbsoluteUri) {
+                // AbsolutePath already leaves out the query and the fragment.
+                path = parsedUri.AbsolutePath;
+            } else {
+                // A relative System.Uri throws on AbsolutePath, so the path is cut out by hand.
+                int pathEnd = uriString.IndexOfAny(new char[] { '?', '#' });
+                path = pathEnd < 0 ? uriString : uriString.Substring(0, pathEnd);
+            }
+
+            // Without any slash LastIndexOf gives -1, and the whole path is the segment.
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            string fileName = System.Uri.UnescapeDataString(lastSegment);
+
+            // Decoding can bring in a separator, as in a%2Fb.iso. The result is then a path and
+            // not a single file name.
+            bool isUsable = !String.IsNullOrWhiteSpace(fileName)
+                && fileName != "."
+                && fileName != ".."
+                && fileName.IndexOfAny(new char[] { '/', '\\' }) < 0;
+
+            return isUsable ? fileName : null;
+        }
+
+        #endregion
+
         #region Commom metohd overrides
         protected override Type[] AffectedObjectTypes {
             get {
@@ -228,10 +326,15 @@
                 }
 
                 // A count mismatch is reported once, without a target. For example, three URIs
-                // with two file names trigger it.
-                if (Uri.Length != FileName.Length) {
+                // with two file names trigger it. Omitted file names are derived one per URI, so
+                // there is no count to compare then.
+                if (FileName != null && Uri.Length != FileName.Length) {
                     ProcessException(Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException("ViCore_NewContentLibraryItem_TryValidateParameterList_OnBeginProcessing_UriCountFileNameCountDiffer", Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, null));
                 }
+
+                // The names do not depend on the library, so they are settled once for all
+                // libraries that arrive through the pipeline.
+                _remoteFileNames = ResolveRemoteFileNames();
             }
         }
 
@@ -269,9 +372,7 @@
             // objects in the same list are read inside the loop by type instead.
             foreach (LocalContentLibraryInterop localLibraryInterop in moList.OfType<LocalContentLibraryInterop>()) {
 
-                // The message names the bound ContentLibrary parameter rather than the interop
-                // object of the current pass.
-                var shouldProcessMsg = String.Format(Strings.ViCore_NewContentLibraryItem_DoWork_ActionMessage, Name, ContentLibrary.Name);
+                var shouldProcessMsg = GetShouldProcessMessage();
                 if (!ShouldProcess(shouldProcessMsg, shouldProcessMsg, shouldProcessCaption)) {
                     continue;
                 }
@@ -297,7 +398,7 @@
                             Name,
                             Notes,
                             Uri,
-                            FileName,
+                            _remoteFileNames,
                             SslThumbprint,
                             ItemType,
                             disableOvfCertificateChecks));
@@ -354,6 +455,23 @@
             // Tasks from successful calls are returned even when other iterations failed.
             return returnValues;
         }
+
+        /// <summary>
+        /// Builds the confirmation text. It names the bound ContentLibrary parameter rather than
+        /// the interop object of the current pass. When the file names were derived, each URI
+        /// follows on its own line with the name it gets, because the caller never typed them.
+        /// </summary>
+        private string GetShouldProcessMessage() {
+            string message = String.Format(Strings.ViCore_NewContentLibraryItem_DoWork_ActionMessage, Name, ContentLibrary.Name);
+            if (!ParameterSetName.Equals(PARAMETER_SET_REMOTE_FILES) || FileName != null) {
+                return message;
+            }
+
+            IEnumerable<string> derivedNameLines = Uri.Zip(
+                _remoteFileNames,
+                (uri, fileName) => String.Format("{0}  {1} -> {2}", Environment.NewLine, uri, fileName));
+            return message + String.Concat(derivedNameLines);
+        }
         #endregion
     }
 }
